A business process import can quietly stop keeping the uploaded GUIDs, either because the keepguids value is unreadable or because the caller does not administer the matching process. Administrators need a diagnostic record of which reason applied. Import behaviour and responses must stay the same.

Two separate points turn keepGuids to false without leaving a trace. The first is the query string: the result of Boolean.TryParse is thrown away, and on failure TryParse writes false to its out argument. A mistyped value therefore acts exactly like a deliberate false. The second is the role check: when a process with the same unique id exists and the caller is not its FormsAdministrator, the flag is simply set to false. In both cases someone asking why an import did not keep its GUIDs has nothing to go on.

I want a warning at each point where the decision is made, because only there is the reason known; a single message later on could give the final value but not the cause. Rejecting a bad keepguids value would also expose it, but that changes what existing requests get. FormsLoggingService is probably the usual place for messages, but the only call I know of here handles an error and ends the response, which is wrong for an import that should carry on. System.Diagnostics.Trace fits, as it writes to whatever listeners are configured and leaves the response alone. I write its name in full so that no new import can clash with other type names.

With keepguids=abc, the flag becomes false today and nothing is recorded; afterwards it is still false, and a warning quotes abc. With keepguids=false, parsing succeeds, so the flag is false and there is no warning, which is right for a clear choice. An empty value also fails to parse and is reported as an empty pair of quotes. I URL-encode the value so that line breaks in it cannot split the message. If an ultimate administrator who is not forms administrator of process 42 uploads a file matching it, the flag is still cleared, and the warning now gives 42 and whether the file has a snapshot. The snapshot state matters because the replace-or-new choice is meant only for files without one.

Existing tests post a file both with keepguids=false and with no parameter, and their answers should not change. A new test could attach a trace listener and pin down one warning for abc, none for false, and one carrying the process id for a caller without the role. The warnings depend on the TRACE symbol being defined in the build, which is the usual web project default but still has to be checked.

@@ -60,7 +60,14 @@
 
                     if (context.Request.QueryString["keepguids"] != null)
                     {
-                        Boolean.TryParse(context.Request.QueryString["keepguids"], out keepGuids);
+                        if (!Boolean.TryParse(context.Request.QueryString["keepguids"], out keepGuids))
+                        {
+                            // The value is encoded so that line breaks in it cannot split the
+                            // trace message.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Business process import: keepguids value \"{0}\" is not a boolean and is treated as false.",
+                                HttpUtility.UrlEncode(context.Request.QueryString["keepguids"]));
+                        }
                     }
 
                     // The upload is buffered so the same bytes can be both transformed and, in the
@@ -86,6 +93,13 @@
                                 if (existingBpByGuid != null && !LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsBusinessProcessRole.FormsAdministrator, existingBpByGuid.bp_id))
                                 {
                                     keepGuids = false;
+
+                                    // Record the reason, because the response does not tell the
+                                    // caller that the GUIDs are not kept.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Business process import: GUIDs are not kept because the caller is not forms administrator of existing process {0} (file has snapshot: {1}).",
+                                        existingBpByGuid.bp_id,
+                                        hasSnapshot);
                                 }
 
                                 // if an existing BP was found with the same GUID and there is no snapshot with this import, give the option to replace or new BP
